The plugin tests repeat the same setup and the same ways of building expected text. Two tests reset the engine, save a score and start the runner scene with the same three lines. The banner test spells out the newest banner's prefix from the factory's next id in two places. The exact-output tests glue "\n" by hand into long literals that are hard to read or extend.

Each of these should be written once, so a change to the banner id rule or the output format has one place to fix. The second rectangle's check should also carry its banner prefix. No other check gets weaker.

The file tests console output, and it works out the same three things by hand in several tests. The banner test builds a banner's prefix as "AdMob: banner " + (GADBannerIdFactory.nextId - 1). It does this once for the first rectangle and again, inline, for the banner that HideBanner destroys. The rule behind that formula, that the newest banner's id is one below the factory's next id, is stated in a comment at each use. Two tests open with Play.Reset, a PlayerPrefs.SetInt and Scenes.Start("runner"), differing only in the key and the score. The Google Play and analytics tests compare against literals where every line ends in an embedded "\n", and one of those literals is split with a trailing + across two source lines.

None of this is wrong today, but each repetition is a place that drifts. If the factory's id rule changed, both banner expressions would need the same fix. A third banner assertion would copy the formula again. Adding a line to the Google Play sequence means finding the right spot inside a long string and remembering its "\n". The runner setup also hides which part matters, the key and score, behind boilerplate.

I want three small private static helpers on the test class. NewestBanner returns the prefix of the banner created last, and the comment that explains the id rule moves onto it. StartRunnerWithScore takes the key and the score and does the reset, the save and the scene start in the same order as now. Lines takes the expected console lines as params strings and returns them each followed by "\n", which is how Play.Run returns them.

I put the helpers at the end of the class, after the tests, so the tests still read first. Every place that used one of the three patterns then calls the helper. That covers both banner prefixes, both runner setups, and both exact-output tests.

The second test starts the runner through Play.Start("runner"), not through the reset-save-start sequence. It saves no score, so it does not fit StartRunnerWithScore and I leave it alone. Folding it in would change what that test sets up.

Evaluation order matters for the banner prefix, because nextId - 1 is only the right id at a particular moment. In the hide assertion, the current expression is the first argument of Assert.Contains and Play.Run() is the second. C# evaluates arguments left to right, so the prefix is read after HideBanner and before the run. Calling NewestBanner() in that same first-argument position keeps exactly that moment. For the first rectangle, the call still sits right after ShowBanner, as the removed comment asked.

The one sharpening is the second rectangle. Today it only checks that "MEDIUM_RECTANGLE" appears somewhere in the output. With NewestBanner() + " MEDIUM_RECTANGLE" as the first argument, taken right after the second ShowBanner, it pins that the line belongs to the banner just created. That follows the format the first rectangle's check already proves: "AdMob: banner N MEDIUM_RECTANGLE at MiddleCenter". I do not add a prefix to the smart banner check. Its exact line format is not shown anywhere in these tests, so that assertion stays as it is.

Concrete values help here. Suppose the factory's nextId is 4 right after the first ShowBanner. Both the present expression and NewestBanner() give "AdMob: banner 3", so the rectangle checks look for "AdMob: banner 3 MEDIUM_RECTANGLE at MiddleCenter" and "AdMob: banner 3 destroyed". For the analytics test, Lines("Analytics: tracking started", "Analytics: tracker YOUR_TRACKER_ID", "Analytics: view menu") builds exactly "Analytics: tracking started\nAnalytics: tracker YOUR_TRACKER_ID\nAnalytics: view menu\n". That is character for character the literal it replaces, so Assert.Equal stays exact.

I build Lines with a loop that appends each line and its newline, not with string.Join("\n", lines) + "\n". The two agree for any non-empty list, but for no lines the join form would give "\n" instead of an empty string. An empty expectation should mean no output. The loop is also plain and needs no new import.

The Google Play sequence keeps its five lines in the same order: connecting, leaderboard BOARD, score 12 to BOARD, achievements, achievement FIRST unlocked. That still pins both the count and the order of calls, as the comment promises. The no-network check above it is untouched. Every assertion keeps or tightens its meaning, and the only comment that the change would make misplaced, the one about taking the prefix right after ShowBanner, moves onto NewestBanner in a slightly more general wording.

@@ -13,13 +13,9 @@
     [Fact]
     public void ARectangleBannerGetsItsCloseButtonLaterAndFallsBackToASmartBanner()
     {
-        Play.Reset();
-        PlayerPrefs.SetInt("HIGHSCORE_001", 1);
-        Scenes.Start("runner");
+        StartRunnerWithScore("HIGHSCORE_001", 1);
         TorritiaNativeAndroidPlugin.ShowBanner(true);
-        // The banner just created has the id one below the factory's next id, so the expected
-        // prefix must be taken right after ShowBanner.
-        var rectangle = "AdMob: banner " + (GADBannerIdFactory.nextId - 1);
+        var rectangle = NewestBanner();
         // After a click and two seconds the rectangle is shown centred and the click has not
         // closed it.
         var output = Play.Run("gui 10 10", "wait 2");
@@ -30,14 +26,14 @@
         Assert.Contains(rectangle + " destroyed", Play.Run("gui 10 10"));
 
         TorritiaNativeAndroidPlugin.ShowBanner(true);
-        Assert.Contains("MEDIUM_RECTANGLE", Play.Run());
+        Assert.Contains(NewestBanner() + " MEDIUM_RECTANGLE", Play.Run());
         // Just over ten seconds after the second rectangle appears, a smart banner at the bottom
         // is shown instead.
         Assert.Contains("SMART_BANNER at LowerCenter", Play.Run("wait 10.1"));
         TorritiaNativeAndroidPlugin.HideBanner();
         // Hiding destroys the newest banner, the smart one, whose id is again the factory's next
         // id minus one.
-        Assert.Contains("AdMob: banner " + (GADBannerIdFactory.nextId - 1) + " destroyed", Play.Run());
+        Assert.Contains(NewestBanner() + " destroyed", Play.Run());
     }
 
     [Fact]
@@ -67,9 +63,7 @@
     [Fact]
     public void SharesTheRunnersBestScoreToFacebookAndACaptionAnywhere()
     {
-        Play.Reset();
-        PlayerPrefs.SetInt("HighScore", 7);
-        Scenes.Start("runner");
+        StartRunnerWithScore("HighScore", 7);
         Play.Run("click Play", "wait 0.3");
         TorritiaNativeAndroidPlugin.instance.ShareFacebook("URL");
         TorritiaNativeAndroidPlugin.instance.Share("Caption", "Message");
@@ -95,8 +89,12 @@
         TorritiaNativeAndroidPlugin.ShowAchievements();
         TorritiaNativeAndroidPlugin.UnlockAchievement("FIRST");
         // The calls print in the order made, one line each.
-        Assert.Equal("Google Play: connecting\nGoogle Play: leaderboard BOARD\nGoogle Play: score 12 to BOARD\n"
-            + "Google Play: achievements\nGoogle Play: achievement FIRST unlocked\n", Play.Run());
+        Assert.Equal(Lines(
+            "Google Play: connecting",
+            "Google Play: leaderboard BOARD",
+            "Google Play: score 12 to BOARD",
+            "Google Play: achievements",
+            "Google Play: achievement FIRST unlocked"), Play.Run());
     }
 
     [Fact]
@@ -105,6 +103,35 @@
         Play.Reset();
         TorritiaNativeAndroidPlugin.StartGoogleAnalytics();
         TorritiaNativeAndroidPlugin.LogSceenToGoogleAnalytics("menu");
-        Assert.Equal("Analytics: tracking started\nAnalytics: tracker YOUR_TRACKER_ID\nAnalytics: view menu\n", Play.Run());
+        Assert.Equal(Lines(
+            "Analytics: tracking started",
+            "Analytics: tracker YOUR_TRACKER_ID",
+            "Analytics: view menu"), Play.Run());
+    }
+
+    // The banner created last has the id one below the factory's next id, so this must be called
+    // right after the call that creates the banner and before any other banner appears.
+    private static string NewestBanner()
+    {
+        return "AdMob: banner " + (GADBannerIdFactory.nextId - 1);
+    }
+
+    // Starts the runner scene on a fresh engine with one score already saved under the key.
+    private static void StartRunnerWithScore(string key, int score)
+    {
+        Play.Reset();
+        PlayerPrefs.SetInt(key, score);
+        Scenes.Start("runner");
+    }
+
+    // The exact text Play.Run returns for these console lines: each one ends with a newline.
+    private static string Lines(params string[] lines)
+    {
+        var text = "";
+        foreach (var line in lines)
+        {
+            text += line + "\n";
+        }
+        return text;
     }
 }
